The callback message carries its charges as unsigned whole numbers in millionths of the currency unit, and offers nothing else. Every program that fills in or reads a charge must scale by a million itself, and a missed factor gives a price wrong by six digits.

Let callers read and set each leg's setup charge and tariff in currency units, and read the sum for both legs. A charge that was not sent must be distinguishable from a free one, also in the sum. Setting charges should mark them as sent, drop fractions below a millionth, and refuse negative or unrepresentably large amounts. Existing fields and what is transmitted stay as they are.

The class summary says that charges are in millionths of the currency unit, and that sentence and the remark above ChargeInfoA that a setup charge of 500000 is half a unit are the only help a caller gets. ChargeInfoA and ChargeInfoB each hold two CUInt64Field members, m_ui64SetupCharge and m_ui64Tariff, and neither the type nor the name says anything about scale. The knowledge sits in a comment, while the arithmetic sits with whoever uses the message.

That arithmetic is already repeated in the program. The callback client divides ieChargeInfoA.m_ui64SetupCharge and ieChargeInfoB.m_ui64Tariff by a literal 1000000, and the server multiplies a per-minute price by the same literal before it stores the tariff of each leg. Nothing is wrong with those lines as they stand, but the next reader has to know the factor and type the right number of zeros. The message defines the unit, so the conversion belongs on the message.

Two values show the gap. A setup charge of 500000 reads today as 500000, and only a caller who divides sees half a unit. With the new GetSetupCharge the same field gives 0.5. In the other direction, a tariff of 0.0725 has to be turned into 72500 by hand today; SetCharges takes 0.0725 and stores 72500 itself. The stored number is the same as the one a careful caller writes now.

The most tempting alternative is to change the type of the fields, so that they hold a decimal. That would alter what goes over the wire and break every caller that casts or assigns the present fields. The other shortcut is an extra field or element with the converted value, but the base classes probably collect their members to encode a message, so any new field risks ending up in the protocol. I therefore add only methods and one private constant, and leave the four charge fields exactly as declared. I also prefer methods to properties here, because a method is the member least likely to be picked up by any such collection; how CMessage and CIE find their fields still has to be checked, but this choice does not hinge on the answer.

The two charge classes have identical fields, which suggests a common base class with the methods written once. I decide against it. Moving the fields into a base could change the order in which they are found, and with it possibly the encoding, and that is a poor trade for saving some short methods. Instead the scale and the checked conversion live once on the message as private members, which nested classes can reach, and each element keeps its own thin methods.

Reading needs a decision about absent elements. An element has a Present flag, and callers already set and test it on other elements of this message. If the charge element is not present, returning zero would claim that the leg is free, which is a different statement from saying nothing about the price. So GetSetupCharge and GetTariff return a nullable decimal, null when the element is absent and a number otherwise. A charge of 0 in a present element still comes back as 0, and the caller can tell the two apart.

The division itself is done in decimal, with the same cast from the field that the callback client uses. Every value of an unsigned 64-bit number fits in a decimal, and dividing by a million only shifts the decimal point, so there is no rounding on the way out. Using double would bring in binary fractions, which have no place in a price.

Writing is where the input can be bad. The fields are unsigned, so a negative amount has no representation, and ToMillionths refuses it with an ArgumentOutOfRangeException that names the offending argument. An amount too large for 64 bits after scaling fails with the OverflowException that the decimal conversion raises by itself. I see no need to wrap that one, since it stops the call and already says what happened.

Fractions finer than a millionth must go somewhere. The plain conversion from decimal to ulong cuts toward zero, so 0.0000019 is stored as 1 and reads back as 0.000001. Rounding to nearest would store 2 instead. I keep the cut, because it is what the server's own cast does with its tariffs today, and because the stored price then never exceeds the one that was asked for. The doc comment states it, so that nobody has to find out by experiment.

SetCharges converts both amounts before it touches the element. If the setup charge is fine and the tariff is negative, the exception leaves the element as it was, with neither a half-written pair nor a flag claiming that it is filled in. Only after both conversions succeed does it set Present and then assign the two fields, flag first, in the order that other code uses when it fills in a call id. Taking both amounts in one call also means that nobody who uses SetCharges can announce an element with the setup charge filled in and the tariff forgotten.

A callback has two legs, and what a customer pays to set it up is the sum of both setup charges; while both legs are connected the tariffs add up as well. GetTotalSetupCharge and GetTotalTariff on the message give these sums. With 0.5 for A and 0.25 for B the total setup charge is 0.75. If B is absent, the addition of nullable decimals yields null, and I want precisely that: a total of 0.5 would understate the price without any sign that a leg is missing. A caller who wants to show the known part can still ask the A element alone.

I stop short of computing the cost of a call from its duration. The server writes the tariff from a per-minute price, but whether a started minute counts in full or by the second is a billing rule which this message does not carry. Putting a guess about it here would look authoritative and might disagree with the real bill. Sums and scaling follow from the message alone, so those are what it offers.

The existing callers need no change. They can go on dividing and multiplying the raw fields, and can move to the new methods one at a time, since both views rest on the same stored number. The comments do need care: the class summary should now say that the fields hold millionths and that the methods work in currency units, otherwise a reader could divide twice. The introduction at the top of the file gets a sentence about it for the same reason.

A test should pin the scale in both directions: setting 0.5 and 0.0725 stores 500000 and 72500, and reading gives the original amounts back. It should check that a fresh element gives null while one set to 0 gives 0, that 0.0000019 is cut to one millionth, and that a negative tariff throws and leaves both earlier values in place. For the totals it should cover both legs present and each leg missing in turn. Finally, it is worth encoding one message filled through the raw fields and one filled through SetCharges, and comparing the results, because that confirms that the transmitted form is untouched.

@@ -3,7 +3,8 @@
  * connect notices for the local and remote parties, together with a call id, the two numbers, the
  * caller id and its restriction, the charges for each leg and how the call ended. Each element is
  * a nested CIE class, one object of each is created on the message, and Instance returns the
- * shared object built when the type is first used.
+ * shared object built when the type is first used. The charges can also be read and set in
+ * currency units, and read as the sum of both legs.
  */
 using System;
 using Cynotor.Ng.Messaging;
@@ -12,10 +13,31 @@
 {
     /// <summary>
     /// A callback call: the server calls the A number, then the B number, and connects the two.
-    /// Charges are in millionths of the currency unit.
+    /// The charge fields are in millionths of the currency unit; the methods that read, set or add
+    /// up charges work in currency units.
     /// </summary>
     public class Phone2PhoneMessage : CMessage
     {
+        #region charge unit
+
+        private const decimal MILLIONTHS_PER_UNIT = 1000000m;
+
+        /// <summary>
+        /// Converts an amount in currency units to the millionths held by the charge fields. Any
+        /// fraction below a millionth is dropped.
+        /// </summary>
+        private static ulong ToMillionths(decimal amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "A charge cannot be negative.");
+            }
+
+            return (ulong) (amount * MILLIONTHS_PER_UNIT);
+        }
+
+        #endregion
+
         #region construction
 
         static Phone2PhoneMessage _instance = new Phone2PhoneMessage();
@@ -111,6 +133,35 @@
         {
             public CUInt64Field m_ui64SetupCharge = new CUInt64Field();
             public CUInt64Field m_ui64Tariff = new CUInt64Field();
+
+            /// <summary>
+            /// Setup charge of the A leg in currency units, null when the element is not present.
+            /// </summary>
+            public decimal? GetSetupCharge()
+            {
+                return Present ? (decimal?) ((decimal) m_ui64SetupCharge / MILLIONTHS_PER_UNIT) : null;
+            }
+
+            /// <summary>
+            /// Tariff of the A leg in currency units, null when the element is not present.
+            /// </summary>
+            public decimal? GetTariff()
+            {
+                return Present ? (decimal?) ((decimal) m_ui64Tariff / MILLIONTHS_PER_UNIT) : null;
+            }
+
+            /// <summary>
+            /// Sets both charges of the A leg from currency units and marks the element present.
+            /// </summary>
+            public void SetCharges(decimal setupCharge, decimal tariff)
+            {
+                ulong setupMillionths = ToMillionths(setupCharge, "setupCharge");
+                ulong tariffMillionths = ToMillionths(tariff, "tariff");
+
+                Present = true;
+                m_ui64SetupCharge = setupMillionths;
+                m_ui64Tariff = tariffMillionths;
+            }
         }
 
         public ChargeInfoA ieChargeInfoA = new ChargeInfoA();
@@ -119,6 +170,35 @@
         {
             public CUInt64Field m_ui64SetupCharge = new CUInt64Field();
             public CUInt64Field m_ui64Tariff = new CUInt64Field();
+
+            /// <summary>
+            /// Setup charge of the B leg in currency units, null when the element is not present.
+            /// </summary>
+            public decimal? GetSetupCharge()
+            {
+                return Present ? (decimal?) ((decimal) m_ui64SetupCharge / MILLIONTHS_PER_UNIT) : null;
+            }
+
+            /// <summary>
+            /// Tariff of the B leg in currency units, null when the element is not present.
+            /// </summary>
+            public decimal? GetTariff()
+            {
+                return Present ? (decimal?) ((decimal) m_ui64Tariff / MILLIONTHS_PER_UNIT) : null;
+            }
+
+            /// <summary>
+            /// Sets both charges of the B leg from currency units and marks the element present.
+            /// </summary>
+            public void SetCharges(decimal setupCharge, decimal tariff)
+            {
+                ulong setupMillionths = ToMillionths(setupCharge, "setupCharge");
+                ulong tariffMillionths = ToMillionths(tariff, "tariff");
+
+                Present = true;
+                m_ui64SetupCharge = setupMillionths;
+                m_ui64Tariff = tariffMillionths;
+            }
         }
 
         public ChargeInfoB ieChargeInfoB = new ChargeInfoB();
@@ -167,5 +247,27 @@
         public CEndLocation ieEndLocation = new CEndLocation();
 
         #endregion
+
+        #region totals
+
+        /// <summary>
+        /// Setup charge of both legs together in currency units. Null when either leg has no
+        /// charge element, so that a missing charge is not taken for a free leg.
+        /// </summary>
+        public decimal? GetTotalSetupCharge()
+        {
+            return ieChargeInfoA.GetSetupCharge() + ieChargeInfoB.GetSetupCharge();
+        }
+
+        /// <summary>
+        /// Tariff in currency units while both legs are connected. Null when either leg has no
+        /// charge element.
+        /// </summary>
+        public decimal? GetTotalTariff()
+        {
+            return ieChargeInfoA.GetTariff() + ieChargeInfoB.GetTariff();
+        }
+
+        #endregion
     }
 }
